The waiting methods that collect replies can block forever in two cases. Once the machine has been up long enough for `Environment.TickCount` to wrap from its highest value to its lowest, an ongoing wait never sees its timeout expire. If the device stays silent, the call hangs. A `waitBeforeReadData` of -1 also makes the pre-read pause last forever, and lower negative values throw instead of waiting. Every wait should end within its timeout whatever the uptime, and a negative pre-read wait should simply mean "don't pause first".

All four waiting methods share the same shape. They optionally sleep `waitBeforeReadData` milliseconds when no data is flagged yet. They store `Environment.TickCount` in a `long startTickCount`, then poll every 10 ms. Each poll compares `Environment.TickCount - startTickCount` against `timeOut`, and once that difference exceeds the timeout they return "Received Timeout Error!!". Each method has its own end condition: the flag, a regex match, the argument-length status, or the 14-character closing frame. The timeout test is the only thing that guarantees the call returns when the device never answers.

That test breaks at the counter wrap. `Environment.TickCount` is an int. After about 24.9 days of uptime it jumps from int.MaxValue to int.MinValue. Because `startTickCount` is a long, the subtraction is done in long arithmetic, and the jump shows up as a huge negative difference instead of the small positive elapsed time. Take a start of 2147483000, which is 647 ms before the wrap. One second later TickCount reads -2147483296, and the present expression gives -4294966296. That value is never greater than a `timeOut` of 3000. `GetReceivedDataWaiting` then loops until some byte happens to arrive, and the regex, argument-length and closing-frame variants loop until their pattern appears. With a silent device, the call never returns. In this example it never recovers through the timeout at all, because TickCount can never again exceed the start value by more than 647 ms. Widening to long was probably meant to avoid overflow, but it is exactly what defeats the wrap.

The usual cure is to keep the start as an int and take the difference in int arithmetic, letting it wrap. Two's-complement subtraction then yields the true elapsed milliseconds for any interval under about 24.9 days. In the example, -2147483296 minus 2147483000 wraps to 1000, which is correct. I wrap the subtraction in an explicit `unchecked` expression, so a project built with overflow checking does not throw an OverflowException at the wrap instead. I put it in one small static helper, `elapsedSince`, so the four loops cannot drift apart again.

I also considered switching to a Stopwatch in each method. It would work, but it means a new object per call and a different style from the tick arithmetic the file already uses. The helper keeps the loops almost unchanged: `startTickCount` becomes an int and the comparison calls the helper. `timeOut` keeps its meaning and its strict "greater than" comparison, so without a wrap every wait ends at the same moment as before.

The second hang is in the pre-read sleep. `Thread.Sleep` treats -1 as Timeout.Infinite, so `waitBeforeReadData = -1` blocks the caller permanently before polling even starts. Any value below -1 makes `Thread.Sleep` throw ArgumentOutOfRangeException out of the waiting method. The callers probably pass fixed positive constants today. Still, the parameter is a plain int, and the natural reading of a negative pre-read wait is "no pause". That is the same thing that already happens when data is present. I move the four identical "sleep unless data is flagged" blocks into one helper, `sleepBeforeRead`, which also skips the sleep for negative values. Zero still goes through `Thread.Sleep( 0 )`, so a caller passing 0 keeps the yield it gets today. Only negative inputs change behaviour, and they previously either hung or threw.

Both fixes serve one goal: the waiting methods must always come back within a bounded time. That is why I change all four methods together rather than only the simplest one. The argument-length variant also pumps `Application.DoEvents()` on each poll, and it matters most there. A hang in that variant freezes a UI thread for good, not just a worker.

Some edge cases I am deliberately leaving alone. A negative `timeOut` still times out after the first 10 ms poll, because the elapsed value is at least that and therefore greater than any negative number. That was the behaviour before, and it is not a hang. A timeout near int.MaxValue still cannot be told apart from a wrap, which is inherent to a 32-bit counter and far beyond any realistic reply wait. The regex loop's order is untouched: it still matches once before the loop, then matches, sleeps and checks. So are the buffer-clearing rules and the returned strings.

The comment on `GetReceivedDataWaiting` says the pre-read sleep is skipped only when data is already waiting. That becomes incomplete, so I extend it to mention negative values. The comment saying the timeout is counted from after the pre-read sleep stays true, because the start tick is still read after `sleepBeforeRead` returns.

Callers are unaffected. `CalvevoCom` calls `GetReceivedDataWaiting`, `GetReceivedDataWaitingWithArgumentLength` and `GetReceivedDataWaitingForSendNorData` with the same signatures and gets the same strings back. Both helpers are private, so no name another file relies on changes.

A test should pin the arithmetic directly. `elapsedSince` taken from a start a few hundred milliseconds before int.MaxValue must report a small positive value after the wrap, not a negative one. A second test should call `GetReceivedDataWaiting( -1, 50 )` on an opened port with no traffic. It must return "Received Timeout Error!!" promptly, where today it never returns. A value such as -5 must behave the same way and not throw.

@@ -341,6 +341,30 @@
         }
 
         /// <summary>
+        /// Sleeps waitBeforeReadData ms before a waiting method starts polling, unless data is
+        /// already waiting. A negative value skips the sleep, because Thread.Sleep treats -1 as an
+        /// infinite wait and throws for anything lower.
+        /// </summary>
+        /// <param name="waitBeforeReadData">受信データ（mReceived）を読む前の待機時間</param>
+        private void sleepBeforeRead( int waitBeforeReadData ) {
+            if( existReceivedDataFlag || waitBeforeReadData < 0 ) {
+                return;
+            }
+            Thread.Sleep( waitBeforeReadData );
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since startTickCount was read from Environment.TickCount.
+        /// TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime, so the
+        /// difference is taken in unchecked int arithmetic, which stays correct across the wrap.
+        /// </summary>
+        /// <param name="startTickCount">待機開始時のEnvironment.TickCount</param>
+        /// <returns>経過ミリ秒</returns>
+        private static int elapsedSince( int startTickCount ) {
+            return unchecked( Environment.TickCount - startTickCount );
+        }
+
+        /// <summary>
         /// 受信データ（mReceived）をCOMポートで受信できるまで待機し、受信後に返すメソッド
         /// </summary>
         /// <param name="waitBeforeReadData">受信データ（mReceived）を読む前の待機時間</param>
@@ -348,15 +372,14 @@
         /// <returns>受信データ（mReceived）</returns>
         public string GetReceivedDataWaiting( int waitBeforeReadData, int timeOut ) {
 
-            // The pre-read sleep is skipped when data is already waiting. Data that arrived
-            // earlier therefore ends the wait at once.
-            if( !existReceivedDataFlag ) {
-                Thread.Sleep( waitBeforeReadData );
-            }
+            // The pre-read sleep is skipped when data is already waiting, and also when
+            // waitBeforeReadData is negative. Data that arrived earlier therefore ends the wait
+            // at once.
+            sleepBeforeRead( waitBeforeReadData );
 
             // The timeout is counted from after the pre-read sleep. With 300 ms and a timeOut of
             // 3000 ms the call can take about 3.3 s in total.
-            long startTickCount = Environment.TickCount;
+            int startTickCount = Environment.TickCount;
             int count = 0;
             bool isError = false;
 
@@ -365,7 +388,7 @@
             while( !existReceivedDataFlag ) {
                 count++;
                 Thread.Sleep( 10 );
-                if( Environment.TickCount - startTickCount > timeOut ) {
+                if( elapsedSince( startTickCount ) > timeOut ) {
                     isError = true;
                     break;
                 }
@@ -390,11 +413,9 @@
         public string GetReceivedDataWaitingForRegularExpressions( int waitBeforeReadData, int timeOut, Regex targetReg ) {
 
             // Follows the same pre-read rule as GetReceivedDataWaiting.
-            if( !existReceivedDataFlag ) {
-                Thread.Sleep( waitBeforeReadData );
-            }
-
-            long startTickCount = Environment.TickCount;
+            sleepBeforeRead( waitBeforeReadData );
+
+            int startTickCount = Environment.TickCount;
             int count = 0;
             bool isError = false;
 
@@ -405,7 +426,7 @@
                 m = targetReg.Match( mReceivedData );
                 count++;
                 Thread.Sleep( 10 );
-                if( Environment.TickCount - startTickCount > timeOut ) {
+                if( elapsedSince( startTickCount ) > timeOut ) {
                     isError = true;
                     break;
                 }
@@ -430,11 +451,9 @@
         /// <returns>受信データ（mReceived）</returns>
         public string GetReceivedDataWaitingWithArgumentLength( int waitBeforeReadData, int timeOut, int length_to_argument_length_in_response_string, int length_response_command_argument_length, int length_to_rsc_in_response_string ) {
 
-            if( !existReceivedDataFlag ) {
-                Thread.Sleep( waitBeforeReadData );
-            }
-
-            long startTickCount = Environment.TickCount;
+            sleepBeforeRead( waitBeforeReadData );
+
+            int startTickCount = Environment.TickCount;
             int count = 0;
             bool isError = false;
 
@@ -450,7 +469,7 @@
                                                                      length_response_command_argument_length, length_to_rsc_in_response_string );
                 count++;
                 Thread.Sleep( 10 );
-                if( Environment.TickCount - startTickCount > timeOut ) {
+                if( elapsedSince( startTickCount ) > timeOut ) {
                     isError = true;
                     break;
                 }
@@ -473,11 +492,9 @@
         /// <returns>受信データ（mReceived）</returns>
         public string GetReceivedDataWaitingForSendNorData( int waitBeforeReadData, int timeOut, string strSendCommandID ) {
 
-            if( !existReceivedDataFlag ) {
-                Thread.Sleep( waitBeforeReadData );
-            }
-
-            long startTickCount = Environment.TickCount;
+            sleepBeforeRead( waitBeforeReadData );
+
+            int startTickCount = Environment.TickCount;
             int count = 0;
             bool isError = false;
 
@@ -505,7 +522,7 @@
                 count++;
                 Thread.Sleep( 10 );
 
-                if( Environment.TickCount - startTickCount > timeOut ) {
+                if( elapsedSince( startTickCount ) > timeOut ) {
                     isError = true;
                     break;
                 }
